Rotations in these tests are checked with the same helper as positions, which treats the numbers as raw vector components. That works only while every angle stays inside 0..360. A yaw saved as -90 and read back as 270 is the same orientation, yet it would fail the check. So no test covers rotations that wrap: negative angles, angles past a full turn, or waypoint facing across the zero line. I want a comparison that treats angles as turns, and cases for saving, loading and waypoint facing when rotations cross zero or 360.

Most vector checks in this file go through `Near`, which takes the difference of two `Vector3` values and asserts that its magnitude is under 0.01. For positions that is right. For Euler angles it is only right while expected and actual both sit in the same 0..360 window. `SaveAndRestore` uses it on `v.transform.eulerAngles` after loading a rotation of (0, 90, 0). Every rotation the file sets or loads is positive and below a full turn: (10, 20.5, 30.25), (0, 90, 0), and waypoint yaws of 100 and 80. So every case passes, but only because no case strays from that window.

As soon as a test supplies a negative angle, or one past 360, the helper gives the wrong answer. Take `Near(new Vector3(0f, -90f, 0f), new Vector3(0f, 270f, 0f))`. The difference is (0, -360, 0), its magnitude is 360, and the assertion fails even though the two describe the same yaw. The same happens one step from zero. Comparing 0 against 359.999 gives a magnitude of about 360, where the real gap is a thousandth of a degree. A transform reports Euler angles normalised into 0..360, so any test that writes a negative angle and reads it back runs straight into this. I think that is why the file has no such test.

That gap matters for the features under test. `DeserializeState` is documented in `SaveAndRestore` as taking each component as a double, a long or a numeric string, in an object array or a `List<object>`. Nothing says the angles must already be normalised, and nothing checks a saved rotation with a negative yaw. The waypoint rule in `TrafficWaypointFacingWithinNinetyDegrees` is stated as "facing within ninety degrees". It is only exercised at 80 and 100, far from the wrap. A rule that compared raw yaw values, rather than the angle between directions, would pass today and still misjudge a waypoint at -80.

I could change `Near` itself to wrap every component modulo 360. But `Near` is public and shared. `RuleTests` calls it for both `v.transform.position` and `v.transform.eulerAngles`. The position checks in `DrivingCameras`, `LoadAContainer` and `Unload` need plain vector distance, where 360 metres apart is a real failure. Wrapping there would loosen those checks. So `Near` stays as it is and keeps its contract, and a second helper, `NearAngles`, handles rotations. Existing callers get exactly what they get today.

I considered a tolerance or mode flag on `Near`. That would mix two meanings into one signature and make every position check depend on a default. A separate name says at the call site that the values are angles.

`NearAngles` compares each component on its own. A small private function, `TurnApart`, takes `(b - a) % 360f`. C#'s remainder keeps the sign of the dividend, so a negative result gets 360 added. Anything above 180 is then folded to `360 - d`. The result is the shortest distance around the circle, from 0 to 180. Each of x, y and z must be under 0.01 apart, the same threshold `Near` uses. On failure the message reuses the `expected + " != " + actual` form, so output looks the same as from `Near`. I avoid the `Vector3` indexer and any engine angle utility, because the file never calls them. Plain `x`, `y`, `z` fields and float arithmetic are all it needs.

Walking the arithmetic through: expected -90 against actual 270 gives `360 % 360 = 0`, so they match. Expected 359.999 against actual 0 gives a remainder of -359.999, which becomes 0.001 after adding 360, so they match. Expected 180 against -180 gives `-360 % 360`, which is negative zero. That is not below zero, so it stays 0. Expected 370.5 against 10 gives -0.5, which becomes 359.5 and folds to 0.5, so it fails as it should. A whole turn cannot hide a real half-degree difference.

The helper is new logic in a test file, so it gets its own small test, `NearAnglesComparesTurns`. It asserts that turn-equivalent pairs pass on both sides of zero and at ±180. It asserts that a 10-degree difference and the 370.5/10 pair fail. It also asserts that plain `Near` fails on -90 against 270, which records why the second helper exists. The failures are caught with `Assert.ThrowsAny<Exception>`, so I don't depend on which xUnit exception type `Assert.True` raises. That needs `using System;` at the top, the only new import.

With the helper in place I can add the rotation cases. In `SaveAndRestore`, after the existing checks, I load one more state: position all zeros given as longs, and rotation `{ 0L, "-90", 720L }`. Those component types are already listed as accepted. I avoid a negative pitch near 90 so gimbal lock cannot blur the result. The transform should report (0, 270, 0), and `NearAngles` against (0, -90, 720) accepts that. The old position and rotation checks stay untouched, so nothing is dropped or loosened.

`SaveKeepsRotationsThatWrap` sets `eulerAngles` to (-10, -20.5, 390.25) and reads `SerializeState()["rot"]` as a `float[]`, the same cast `SaveAndRestore` uses. It asserts three components and compares them as turns. The saved values will probably come back as about (350, 339.5, 30.25). Rounding to two decimals, if it applies to rotations too, moves them by at most 0.005, which fits inside the 0.01 tolerance.

`SavedStateLoadsBack` checks the full trip. It saves a position of (-3.5, 1.25, 40) and a rotation of (5, 200, -15). It boxes each saved float as a double in an object array, one of the shapes `DeserializeState` is documented to accept. Then it zeroes the transform, loads the state, and checks position with `Near` and rotation with `NearAngles`. The -15 roll will be saved as 345, and only the turn-aware comparison accepts that against the value originally set. Only `pos` and `rot` are passed back, matching what the existing load call supplies.

For waypoints, `TrafficWaypointFacingAcrossTheWrap` mirrors the existing test across zero. A yaw of 260, which is -100, is refused, and then -80 is taken, in that order because the existing test shows a refusal leaves `Waypoint` null. A second scene turns the truck to yaw 350 and tries waypoints at 100 and then 60. I chose these values so the expected outcome does not depend on whether facing is measured against the truck or against world forward, which still has to be checked. 100 is more than ninety degrees from both 0 and 350, and 60 is less than ninety from both. Building two scenes in one test is already done in `Fuel`, and parallelisation is disabled for the statics.

Last, the summary on `Near` gets one more sentence pointing Euler angles that may wrap to the new helper. That way the next person writing a rotation check reaches for the right one.

@@ -1,4 +1,5 @@
 // One test a job, through the example's scene as the host wakes it.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -244,6 +245,53 @@
 		v.DeserializeState(new Dictionary<string, object> { { "pos", new object[] { 4.5, 6L, "7.25" } }, { "rot", new List<object> { 0L, "90", 0.0 } } });
 		Near(new Vector3(4.5f, 6f, 7.25f), v.transform.position);
 		Near(new Vector3(0f, 90f, 0f), v.transform.eulerAngles);
+		// Angles outside 0..360 load as the same turn: a yaw of -90 reads back as 270 and a roll of
+		// 720 as 0, which only a comparison that takes out whole turns accepts.
+		v.DeserializeState(new Dictionary<string, object> { { "pos", new object[] { 0L, 0L, 0L } }, { "rot", new object[] { 0L, "-90", 720L } } });
+		Near(Vector3.zero, v.transform.position);
+		NearAngles(new Vector3(0f, -90f, 720f), v.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void SaveKeepsRotationsThatWrap()
+	{
+		Scene s = Scene.Build();
+		VehicleInputManager v = s.Truck;
+		// Negative angles and angles past a full turn are saved as whatever the transform reports,
+		// so the three saved values are compared as turns, not as raw numbers.
+		v.transform.eulerAngles = new Vector3(-10f, -20.5f, 390.25f);
+		float[] rot = (float[]) v.SerializeState()["rot"];
+		Assert.Equal(3, rot.Length);
+		NearAngles(new Vector3(-10f, -20.5f, 390.25f), new Vector3(rot[0], rot[1], rot[2]));
+	}
+
+	[Fact]
+	public void SavedStateLoadsBack()
+	{
+		Scene s = Scene.Build();
+		VehicleInputManager v = s.Truck;
+		v.transform.position = new Vector3(-3.5f, 1.25f, 40f);
+		v.transform.eulerAngles = new Vector3(5f, 200f, -15f);
+		IDictionary d = v.SerializeState();
+		// The saved float arrays are handed back as object arrays of doubles, one of the shapes
+		// DeserializeState accepts.
+		Dictionary<string, object> loaded = new Dictionary<string, object>();
+		foreach ( string key in new string[] { "pos", "rot" } )
+		{
+			float[] values = (float[]) d[key];
+			object[] boxed = new object[values.Length];
+			for ( int i = 0; i < values.Length; ++i )
+			{
+				boxed[i] = (double) values[i];
+			}
+			loaded.Add(key, boxed);
+		}
+		v.transform.position = Vector3.zero;
+		v.transform.eulerAngles = Vector3.zero;
+		v.DeserializeState(loaded);
+		// The -15 roll is saved as 345, so only a comparison by turns matches what was set.
+		Near(new Vector3(-3.5f, 1.25f, 40f), v.transform.position);
+		NearAngles(new Vector3(5f, 200f, -15f), v.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -392,6 +440,30 @@
 	}
 
 	[Fact]
+	public void TrafficWaypointFacingAcrossTheWrap()
+	{
+		Scene s = Scene.Build();
+		// Facing is judged as an angle, not as raw yaw: 260 is -100 and is left, while -80 is
+		// taken just as 80 is.
+		s.Waypoint.transform.eulerAngles = new Vector3(0f, 260f, 0f);
+		s.Trigger(s.Truck, s.Waypoint);
+		Assert.Null(s.Truck.Waypoint);
+		s.Waypoint.transform.eulerAngles = new Vector3(0f, -80f, 0f);
+		s.Trigger(s.Truck, s.Waypoint);
+		Assert.Same(s.Waypoint, s.Truck.Waypoint);
+		// With the truck just below a full turn at 350, a waypoint at 100 is still more than ninety
+		// degrees off and left, and one at 60 is within ninety and taken.
+		Scene turned = Scene.Build();
+		turned.Truck.transform.eulerAngles = new Vector3(0f, 350f, 0f);
+		turned.Waypoint.transform.eulerAngles = new Vector3(0f, 100f, 0f);
+		turned.Trigger(turned.Truck, turned.Waypoint);
+		Assert.Null(turned.Truck.Waypoint);
+		turned.Waypoint.transform.eulerAngles = new Vector3(0f, 60f, 0f);
+		turned.Trigger(turned.Truck, turned.Waypoint);
+		Assert.Same(turned.Waypoint, turned.Truck.Waypoint);
+	}
+
+	[Fact]
 	public void NavigationRouteAdvancesThenClears()
 	{
 		Scene s = Scene.Build();
@@ -520,11 +592,49 @@
 		Assert.Equal(driving, s.Camera.transform.position);
 	}
 
+	[Fact]
+	public void NearAnglesComparesTurns()
+	{
+		// Angles a whole number of turns apart count as the same, on either side of zero.
+		NearAngles(new Vector3(0f, -90f, 720f), new Vector3(360f, 270f, 0f));
+		NearAngles(new Vector3(359.999f, 0f, 180f), new Vector3(0f, 0.001f, -180f));
+		// A real difference still fails, including one of half a degree behind a full turn.
+		Assert.ThrowsAny<Exception>(() => NearAngles(new Vector3(10f, 0f, 0f), Vector3.zero));
+		Assert.ThrowsAny<Exception>(() => NearAngles(new Vector3(0f, 370.5f, 0f), new Vector3(0f, 10f, 0f)));
+		// Plain Near keeps comparing raw components, so it rejects -90 against 270.
+		Assert.ThrowsAny<Exception>(() => Near(new Vector3(0f, -90f, 0f), new Vector3(0f, 270f, 0f)));
+	}
+
 	/// <summary>
-	/// Vectors count as equal when less than 0.01 apart, and the message shows both.
+	/// Vectors count as equal when less than 0.01 apart, and the message shows both. Euler angles
+	/// that may wrap past 0 or 360 go through NearAngles instead.
 	/// </summary>
 	public static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 	}
+
+	/// <summary>
+	/// Euler angles count as equal when each component is less than 0.01 degrees from the
+	/// expected one once whole turns are taken out, so -90 matches 270 and 359.999 matches 0.
+	/// The message shows both.
+	/// </summary>
+	public static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		bool near = TurnApart(expected.x, actual.x) < 0.01f && TurnApart(expected.y, actual.y) < 0.01f && TurnApart(expected.z, actual.z) < 0.01f;
+		Assert.True(near, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// The shortest distance in degrees between two angles around the circle, from 0 to 180.
+	/// </summary>
+	static float TurnApart(float a, float b)
+	{
+		float d = (b - a) % 360f;
+		if ( d < 0f )
+		{
+			d += 360f;
+		}
+		return d > 180f ? 360f - d : d;
+	}
 }
